Picking one patient's pending recalls out of a collection that is already loaded only works if the caller has first put that collection in patient order, in just the right way. If it has not, recalls go missing silently and the patient looks as if nothing is due. The lookup should return all of that patient's recalls, in the collection's own order, however the collection is arranged. The patient lookups also screen on due date with a test that can never reject a recall; drop that pretence. Recalls without a due date must keep coming back as they do today.

GetPendingRecallsForPatientEx has two sources. Given null, it loads the patient's rows from the database. Given a collection, it builds an empty RecallPendingRecord, sets only PatientId on it, and passes it to BinarySearch. If the search lands on something, GetTopIndex and GetBottomIndex walk outwards from the hit to find the ends of the run of equal patient IDs, and that run is copied into the result.

All of that rests on a precondition that nothing in the method checks. A binary search only means something when the collection is ordered by the key the search compares on. For this class the key is switchable: _sortByPatId selects patient ID when true and due date when false, and the comparison reads the flag from one instance only. So the caller has to set the flag on the records in the list and then sort. Missing either step produces no error, just a shorter or empty answer.

The unflagged case is the worst. Take four records with patient IDs 7, 3, 5, 3, all with real due dates and the flag left at its default of false, and ask for patient 3. The search then compares due dates, and the probe's due date is the default DateTime.MinValue because only PatientId was set on it. Every record is later than that, so the index comes back negative and the result is empty, although two records belong to the patient. With a plain pass over the collection, the records at positions 1 and 3 come back, in that order.

The flagged but unsorted case is quieter. With patient IDs 5, 3, 5 and a search for 5, a normal midpoint search looks at position 1, finds 3, moves right and hits position 2. GetTopIndex then stops at position 1 and returns 2, GetBottomIndex runs off the end and returns 2, and one record is copied. The record at position 0 is lost. A pass that tests each record returns both. Half an answer is arguably harder to notice than none.

For a collection that is prepared properly, nothing should move. With IDs 3, 5, 5, 5, 8 and a search for 5, today's code finds the hit at position 2, widens it to positions 1 through 3 and copies those three. A pass from front to back picks the same three in the same order. That equivalence is what makes the change safe for any caller that already does the sorting: it gets the same records in the same sequence and may simply stop sorting when convenient.

I considered keeping the search and having the method sort the collection first. That would reorder a collection belonging to the caller and flip a public flag on its records, which could change a later sort done for display by due date. Sorting a copy avoids that, but then the method does more work than a single pass in order to save the cost of a single pass. Checking whether the collection is sorted also takes a full walk, so it buys nothing either.

The honest cost of the simple pass is that it looks at every record instead of a handful. Each look is one integer comparison on records already in memory, so for the recalls of a family or a day's patients I expect that to be irrelevant. If some caller loops over thousands of patients against one huge collection, the work multiplies, and grouping by patient up front would suit that caller better. Whether such a caller exists still has to be checked; I would not keep a fragile contract for everyone on the chance of it.

With the search gone, the two index helpers have no job left. Both are private, so nothing outside the class can depend on them. The probe goes as well, which means the remark on the parameterless constructor about serving as a search probe stops being true and needs correcting. The constructor itself stays public and unchanged. The flag also stays, because it is public and other code may set it before sorting; its remark only needs to say that the patient lookups do not depend on it.

The second half of the problem is the screening. After loading or selecting, the methods discard records whose _dueDate.DayOfYear is less than or equal to 0. DayOfYear runs from 1 to 366, and even DateTime.MinValue, the first of January of year 1, gives 1. The condition is therefore false for every possible date. The intent was probably to leave out recalls with no due date, but it has never had that effect.

The form of it is also a trap. In GetPendingRecallsForPatient and GetPendingRecallsForRecallIdAndPatient the check sits in a foreach that calls Remove on the very collection being enumerated. If someone corrected the condition without noticing that, the first match would probably end in an exception about the collection having changed. It is harmless today only because the branch is unreachable.

I could make the rule real by testing for DateTime.MinValue, and I decide against it. GetPendingRecallsForPatient is used by the appointment record, the daily huddle report, the appointment book API and the family module, and they read due dates, recall IDs and appointment IDs from what it returns. Beginning to hide undated recalls would alter what all of them see, and some may well need such a row in order to give it a date. That is a product decision, not a tidy-up. Taking out the dead test leaves every result as it is and stops the code from claiming a guarantee it does not give.

Once the screening is gone, the overload of GetPendingRecallsForPatient without a connection and the one with a connection do the same thing apart from the connection. The null branch of GetPendingRecallsForPatientEx can then just call the former, since the filter and the argument are identical. Several remarks describe methods by whether they have the DayOfYear pass, including the one on GetFillAppointmentList, and those have to be reworded or they would refer to something that no longer exists. The class overview at the top also speaks of a sorted collection and the search, so it needs the same care.

The remaining edges hold up. An empty collection gives an empty result, and so does one without the patient, because the result still starts from EmptyCollection and nothing is added. Null still means a database load. The source collection is only read, as before, and the result holds the same record objects and not copies. A patient whose records are scattered through the collection gets them in source order, which is the natural thing to promise and the one that matches the sorted case.

Tests should pin the selection without touching the database, by building records with the parameterless constructor and setting PatientId and DueDate. I would cover the sorted list 3, 5, 5, 5, 8, the unsorted list 7, 3, 5, 3 with the flag off, and 5, 3, 5 with the flag on, checking both membership and order. An absent patient and an empty collection should each give a result that is not null and has no items. One more case should put a record with DueDate left at DateTime.MinValue in the collection and assert that it is returned, so that nobody hides undated recalls by accident later.

@@ -4,8 +4,8 @@
  * Setters mark the record Dirty only when a value changes, and the two key columns also set
  * KeyValueChanged. RecallType, ApptDate and ProviderId are display values that load related
  * RecallTypeRecord or ApptRecord rows on demand, and RecallType and ProviderId cache what they
- * load. GetPendingRecallsForPatientEx can pick one patient's rows out of a collection already
- * sorted by patient ID, using BinarySearch together with GetTopIndex and GetBottomIndex.
+ * load. GetPendingRecallsForPatientEx can pick one patient's rows out of an already loaded
+ * collection, whatever order that collection is in.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +66,15 @@
         private string _apptproviderId = null;
         // Selects the CompareTo key: patient ID when true, due date when false. CompareTo reads
         // only this instance's flag, not the other record's, so set it on the list's records
-        // before sorting.
+        // before sorting. It matters for sorting only; the patient lookups below do not depend on
+        // it.
         public bool _sortByPatId;
 
     #endregion
 
     #region Constructors
 
-        // Loads nothing, so every field keeps its default; GetPendingRecallsForPatientEx uses such
-        // an instance as a search probe.
+        // Loads nothing, so every field keeps its default.
         public RecallPendingRecord()
         {// used by sorting
 
@@ -381,8 +381,7 @@
             }
 
         }
-        // Uses the same PatId condition as LOAD_BY_PATIENTID but on the supplied connection, with
-        // no due-date pass afterwards.
+        // Uses the same PatId condition as LOAD_BY_PATIENTID but on the supplied connection.
         public static EntityCollection<RecallPendingRecord> GetFillAppointmentList(Connection con, int patientId)
         {
             EntityCollection<RecallPendingRecord> itemCollection =
@@ -400,27 +399,18 @@
             return itemCollection;
         }
 
-        // Loads through LoadByFilter without an explicit connection, then removes records based on
-        // the due date's DayOfYear.
+        // Loads through LoadByFilter without an explicit connection. Rows are returned as loaded,
+        // including those that have no due date.
         public static EntityCollection<RecallPendingRecord> GetPendingRecallsForPatient(int patientId)
         {
             EntityCollection<RecallPendingRecord> recallList =
                EntityCollection<RecallPendingRecord>.LoadByFilter(
                   LOAD_BY_PATIENTID, patientId);
 
-            foreach (RecallPendingRecord outer in recallList)
-            {
-                if (outer._dueDate.DayOfYear <= 0)
-                {
-                    recallList.Remove(outer);
-                }
-            }
-
             return recallList;
         }
 
-        // Connection overload that returns the filter result as loaded, without the DayOfYear pass
-        // of the other overload.
+        // Same lookup as the other overload, but on the supplied connection.
         public static EntityCollection<RecallPendingRecord> GetPendingRecallsForPatient(IConnection connection, int patientId)
         {
             EntityCollection<RecallPendingRecord> recallList = EntityCollection<RecallPendingRecord>.LoadByFilter(connection,
@@ -428,90 +418,42 @@
             return recallList;
         }
 
-        // Narrows to one recall type for the patient on the given connection, then applies the
-        // same DayOfYear pass.
+        // Narrows to one recall type for the patient on the given connection.
         public static EntityCollection<RecallPendingRecord> GetPendingRecallsForRecallIdAndPatient(IConnection con, Int16 recallId, int patientId)
         {
             EntityCollection<RecallPendingRecord> recallList =
                EntityCollection<RecallPendingRecord>.LoadByFilter(con,
                   LOAD_BY_RECALLID_PATIENTID, recallId, patientId);
-            foreach (RecallPendingRecord outer in recallList)
-            {
-                if (outer._dueDate.DayOfYear <= 0)
-                {
-                    recallList.Remove(outer);
-                }
-            }
             return recallList;
         }
         /// <summary>
         /// If you pass in null for the collection, then this will make a database call 
         /// </summary>
+        /// <param name="guesPatRecords">Loaded recalls of any number of patients, in any order, or null</param>
+        /// <param name="patientId">Pat ID</param>
+        /// <returns>The patient's recalls in the order in which the source holds them</returns>
         public static EntityCollection<RecallPendingRecord> GetPendingRecallsForPatientEx(EntityCollection<RecallPendingRecord> guesPatRecords, int patientId)
         {
+            if (guesPatRecords == null)
+            {
+                return GetPendingRecallsForPatient(patientId);
+            }
+
             // Starts empty, so a collection with no matching patient yields an empty result rather
             // than null.
             EntityCollection<RecallPendingRecord> items = EntityCollection<RecallPendingRecord>.EmptyCollection();
-            RecallPendingRecord record = new RecallPendingRecord();
-            int targetValue = patientId;
-
-            if (guesPatRecords != null)
-            {
-                // Only PatientId is set on the probe. guesPatRecords must be ordered by patient
-                // ID, and a negative index means no match.
-                record.PatientId = targetValue;
-                int index = guesPatRecords.BinarySearch(record);
-                //The problem with the BinarySearch is that it can return multiple elements that match the target value or could return an index to an item not exactly matching the target 
-                if ((index >= 0) && (index < guesPatRecords.Count))
-                {
-                    // BinarySearch can land anywhere inside a run of equal patient IDs, so the run
-                    // is widened both ways. For IDs [3, 5, 5, 5, 8] with a hit at index 2,
-                    // GetTopIndex stops at index 0 and returns 1, GetBottomIndex stops at index 4
-                    // and returns 3, and items 1 to 3 are copied.
-                    int topIndex = GetTopIndex(guesPatRecords, targetValue, index);
-                    int bottomIndex = GetBottomIndex(guesPatRecords, targetValue, index);
-                    for (int i = topIndex; i <= bottomIndex; i++)
-                    {
-                        items.Add(guesPatRecords[i]);
-                    }
-                }
-                
-            }
-            else
-            {
-                items = EntityCollection<RecallPendingRecord>.LoadByFilter(LOAD_BY_PATIENTID, patientId);
-            }
-            // Applies the DayOfYear rule to both sources, the searched collection and the database
-            // load.
-            items.RemoveAll(item => item._dueDate.DayOfYear <= 0);
-            
+
+            // Looks at every record, so neither the order of the collection nor _sortByPatId
+            // matters. For IDs [7, 3, 5, 3] and patient 3, items 1 and 3 are copied.
+            foreach (RecallPendingRecord record in guesPatRecords)
+            {
+                if (record.PatientId == patientId)
+                {
+                    items.Add(record);
+                }
+            }
+
             return items;
-        }
-        // Walks back from startIndex to the first entry of the patId run; returns 0 when the run
-        // reaches the start of the list.
-        private static int GetTopIndex(EntityCollection<RecallPendingRecord> records, int patId, int startIndex)
-        {
-            for (int i = startIndex; i >= 0 ; i--)
-            {
-                if (records[i].PatientId != patId)
-                {
-                    return i + 1;
-                }
-            }
-            return 0;
-        }
-        // Walks forward from startIndex to the last entry of the patId run; returns Count - 1 when
-        // the run reaches the end.
-        private static int GetBottomIndex(EntityCollection<RecallPendingRecord> records, int patId, int startIndex)
-        {
-            for (int i = startIndex; i < records.Count ; i++)
-            {
-                if (records[i].PatientId != patId)
-                {
-                    return i - 1;
-                }
-            }
-            return (records.Count - 1);
         }
         // Grid metadata is supplied only for the RallatoUtlraGrid type. Any other type gets null.
         public object QueryMetaData(EMetaDataType type)
